Reading through the diary means going back to the list for every entry, because the right page offers no way to reach the one before or after. Let the reader leaf from entry to entry on the right page, see which entry of how many is open, and have the list turn to the page holding it. The reader must still be able to turn the list away, with a quick way back to the chosen entry. The extra row needs room, so a tall picture must shrink instead of pushing the text and buttons down.

The diary is two facing pages. The left lists the entries, split into pages by how many rows fit, and the right shows the chosen entry's picture, its text and two confirm buttons. The only arrows are those in the list's pager, and they only change Page. The right page opens with the title and goes straight on to the picture, so nothing there leads to the next entry.

The state needed for leafing is already in the chapter. Chosen is an index into Entries, so its neighbours are Chosen - 1 and Chosen + 1, and Choose is the action through which a pick leaves the chapter. The right page can hand a neighbour's index to Choose without taking over the decision of what a choice means. The header comment is firm that whoever sets the actions decides that, and I want it to stay so. GameDiary derives from this class and probably supplies those actions.

The harder part is that Page and Chosen are independent. Page is only clamped to the range of pages, and nothing relates it to Chosen. Take 23 entries at 11 rows, which make 3 pages, with Page 0 and Chosen 10. If something sets Chosen to 11, the present lines leave Page at 0 and the loop draws entries 0 to 10, so the open entry is not in the list on show. Leafing would run into that at every page boundary.

So a turn on the right page has to bring the list along. With the same numbers, an arrow passes 11 to Choose, and once Chosen is 11 the next draw of the left page computes 11 / 11 and sets Page to 1. The loop then starts at entry 11. Going back to 10 gives 10 / 11, which is 0, and the list returns to its first page.

The simplest way would be to derive Page from Chosen on every draw, but that breaks the pager: a click on its arrow would be undone at once whenever the chosen entry sits elsewhere. I could also remember the last Chosen and follow any change to it. That would override a Page that the deriving class sets together with a new Chosen, which is behaviour I have no reason to alter. A private flag, _follow, set only by the right page's arrows and cleared on the next draw of the list, is narrower. The list's own arrows never set it.

The calculation belongs on the left page because the row count is only known there, from the space between pen.Y and pen.Bottom. It goes just before the existing clamp, so the clamp still has the last word. If the chosen entry has vanished in the meantime, the range check fails, the flag is dropped and Page is only clamped, as it is today.

Since the list can still be turned away from the open entry, there should be a short way back. When Chosen is valid and its page is not the one on show, the pager row gains a small "Show chosen" button that sets Page to the right one. It cannot appear when the list has a single page, because the whole pager is skipped then, and it goes away as soon as the list is back. I still have to check that the row is wide enough for it in practice.

Both sets of arrows do the same thing: step back, show a position, step on, with each arrow disabled at its end. I put that in one helper, Turner, which takes a position, a count and what to do with the new position. It keeps the "{0} of {1}" text through Loc.F, so the right page needs no new wording for its count. For the pager, the target is now worked out from the Page that was drawn instead of decrementing or incrementing the field at the click. One click per draw gives the same page as before.

For the right page I place the row directly under the title. Mirroring the pager at the foot of the page is tempting, but the entry's text has a length I do not know in advance and could run into a row fixed there. Under the title the arrows should also keep roughly the same position from one entry to the next, which matters when somebody clicks through several. With a single entry there is nothing to leaf to, so the row is left out and that page gains nothing useless.

That row costs height, and the picture is the one part that can give some back. At present its width is always pen.Width - 8 and its height follows from the aspect with no upper limit. A 320x180 picture at w 120 gives h 67, which is modest. A 180x320 picture at the same width gives h 213, so its frame takes 221 px. With 200 px left on the page, the frame alone runs past the bottom, and the text after it starts lower still.

I therefore keep a fixed reserve below the picture, seven body lines plus 30 px. With a body line of 10 px that is 100, and taking off 8 for the frame leaves 92 px for the picture out of 200. The wide picture still comes out at 120 by 67. The tall one becomes 92 high and 92 * 180 / 320, that is 51, wide. A very long entry text can still outgrow the reserve; this limits the picture and does not promise that everything fits.

A narrower picture should not hang at the left edge, so it is centred in the width it is given. At full width the offset is (128 - 120) / 2, which is 4, exactly the margin in use now, and an ordinary picture stays centred as before. The 51 px one starts 38 px in. The room never falls below 24 px, so a nearly full page still shows a recognisable picture, and the width is held at 1 px or more for an extremely narrow one. A picture that already fits at full width is drawn at the same size as now.

The confirm state needs no handling of its own here. The arrows report through Choose like any other pick, so AskingLoad and AskingTear are probably reset there in the same way, and that is worth checking in the deriving class. If Choose is unset, an arrow changes no choice; it only turns the list to the entry that is already open.

A test should pin the page boundary in both directions: from 10 to 11 and back, at 11 rows. It should also check that the pager's arrows still move the list away and that the list stays away over several draws. Beyond that, the arrows should be disabled at the first and last entry, no row should appear with one entry, and the two picture sizes above should hold. The header comment also needs to change, since it describes the right page without arrows and says that every click goes out through the four actions, which is not so for clicks that only turn the list.

@@ -1,10 +1,11 @@
 /*
  * Draws the diary as two facing pages. The left page has the write button with its ink or refusal
  * line, then the entries in pages sized to the space left, with arrows to turn them. The right
- * page shows the chosen entry's scaled picture, its text and two confirm buttons. The chapter only
- * reads Entries, Chosen, AskingLoad, AskingTear, WriteWhy, Said and Ink, and changes nothing but
- * Page. Every click goes out through Write, Choose, Load or Tear, and whoever sets those actions
- * decides what a click changes.
+ * page has arrows to leaf from entry to entry, then the chosen entry's scaled picture, its text and
+ * two confirm buttons. Leafing there turns the list to the page that holds the entry. The chapter
+ * only reads Entries, Chosen, AskingLoad, AskingTear, WriteWhy, Said and Ink, and of its public
+ * state changes nothing but Page. Clicks that turn the list stay in here; every other click goes
+ * out through Write, Choose, Load or Tear, and whoever sets those actions decides what it changes.
  */
 using System.Collections.Generic;
 using Core;
@@ -24,6 +25,11 @@
         /// leaves a one-pixel gap between rows.
         /// </summary>
         static int EntryH { get { return PixelArt.Body.Line + 5; } }
+        /// <summary>
+        /// Height kept free under the picture on the right page: seven body lines for the entry's
+        /// text, the line on when it was written and a warning, and 30 px for buttons and gaps.
+        /// </summary>
+        static int UnderPicture { get { return PixelArt.Body.Line * 7 + 30; } }
 
         public readonly List<DiaryEntryView> Entries = new List<DiaryEntryView>();
         public string WriteWhy;
@@ -34,6 +40,16 @@
         public int Ink = -1;
         public bool Reading;            // nobody is in the world: an entry can only be read on from
         public int Page;
+
+        /// <summary>
+        /// Set when an arrow on the right page picks an entry. The next draw of the list turns to
+        /// the page holding the chosen entry and clears it. The list's own arrows leave it alone,
+        /// so the list can still be turned away from the chosen entry.
+        /// </summary>
+        bool _follow;
+
+        // False for a Chosen of -1 or one past the list.
+        bool HasChosen { get { return Chosen >= 0 && Chosen < Entries.Count; } }
 
         public System.Action Write;
         public System.Action<int> Choose;
@@ -73,6 +89,10 @@
             int rows = Mathf.Max(1, (pen.Bottom - pen.Y - 26) / EntryH);
             // Rounds up, so 23 entries at 11 rows make 3 pages.
             int pages = (Entries.Count + rows - 1) / rows;
+            // After leafing on the right page the list goes to the chosen entry: at 11 rows, entry
+            // 10 is the last on page 0 and entry 11 the first on page 1.
+            if (_follow && HasChosen) Page = Chosen / rows;
+            _follow = false;
             // Pulls Page back into range after entries are torn out or the rows shrink; pages is
             // at least 1 here because the list is not empty.
             Page = Mathf.Clamp(Page, 0, pages - 1);
@@ -85,11 +105,21 @@
                 pen.Y = pen.Bottom - 20;
                 pen.Row(4);
                 // The arrows only change Page; the next draw clamps it again.
-                pen.Arrow(false, () => Page--, Page > 0);
-                pen.Text(Loc.F("{0} of {1}", Page + 1, pages), PixelUI.InkFaint, PixelText.Align.Left);
-                pen.Arrow(true, () => Page++, Page < pages - 1);
+                Turner(pen, Page, pages, to => Page = to);
+                // The way back, offered only while the chosen entry is on another page.
+                if (HasChosen && Chosen / rows != Page)
+                    pen.Small("Show chosen", () => Page = Chosen / rows, true, false);
                 pen.EndRow();
             }
+        }
+
+        // Two arrows with "2 of 5" between them, drawn into the row the caller has opened. at counts
+        // from 0; go gets the place to turn to, and an arrow with nowhere to go is disabled.
+        static void Turner(Pen pen, int at, int count, System.Action<int> go)
+        {
+            pen.Arrow(false, () => go(at - 1), at > 0);
+            pen.Text(Loc.F("{0} of {1}", at + 1, count), PixelUI.InkFaint, PixelText.Align.Left);
+            pen.Arrow(true, () => go(at + 1), at < count - 1);
         }
 
         void Row(Pen pen, int i)
@@ -124,16 +154,22 @@
         public override void Right(Pen pen)
         {
             // A Chosen of -1 or past the list gives no entry and shows the prompt instead.
-            var save = Chosen >= 0 && Chosen < Entries.Count ? Entries[Chosen] : null;
+            var save = HasChosen ? Entries[Chosen] : null;
             if (save == null) { Empty(pen, "Choose an entry to read it."); return; }
             pen.Title(save.Title);
+            // A lone entry has no neighbours to leaf to.
+            if (Entries.Count > 1) Leaf(pen);
             if (save.Px != null && save.PxW > 0 && save.PxH > 0)
             {
-                // Height keeps the picture's aspect, rounded down: w 120 with a 320x180 picture
-                // gives h 67. The frame adds 4 px on every side.
-                int w = pen.Width - 8, h = w * save.PxH / save.PxW;
-                var frame = pen.Next(w + 8, h + 8);
-                Picture(pen.Paint, save, frame.x + 4, frame.y + 4, w, h);
+                // The frame adds 4 px above and below, and at least 4 px on either side. With 200 px
+                // left and a body line of 10, the picture may be 200-100-8 = 92 px tall; it is
+                // always allowed 24.
+                int room = Mathf.Max(24, pen.Bottom - pen.Y - UnderPicture - 8);
+                var size = PictureSize(save, pen.Width - 8, room);
+                // Centres a picture narrower than the page; at full width this is the 4 px margin.
+                int left = (pen.Width - size.x) / 2;
+                var frame = pen.Next(pen.Width, size.y + 8);
+                Picture(pen.Paint, save, frame.x + left, frame.y + 4, size.x, size.y);
             }
             if (!string.IsNullOrEmpty(save.Entry)) pen.Text(save.Entry, PixelUI.InkDark, PixelText.Align.Left);
             if (!string.IsNullOrEmpty(save.Written)) pen.Text(save.Written, PixelUI.InkFaint, PixelText.Align.Left);
@@ -151,6 +187,30 @@
             else if (AskingTear) pen.Text("A page torn out cannot be had back.", PopupArt.Rubric, PixelText.Align.Left);
         }
 
+        // The row under an entry's title: its place in the list and an arrow to each neighbour.
+        void Leaf(Pen pen)
+        {
+            pen.Row(4);
+            // The neighbour goes out through Choose like any other pick; only the list's page is
+            // settled here, on its next draw.
+            Turner(pen, Chosen, Entries.Count, to => { _follow = true; Choose?.Invoke(to); });
+            pen.EndRow();
+        }
+
+        // The largest size within width and height that keeps the picture's aspect, rounded down.
+        static Vector2Int PictureSize(DiaryEntryView e, int width, int height)
+        {
+            // Full width first: 120 with a 320x180 picture gives h 67.
+            int w = width, h = w * e.PxH / e.PxW;
+            if (h > height)
+            {
+                // Too tall, so the height leads: 92 with a 180x320 picture gives w 51.
+                h = height;
+                w = Mathf.Max(1, h * e.PxW / e.PxH);
+            }
+            return new Vector2Int(w, h);
+        }
+
         // The picture a save kept of itself, as a small framed piece of the paper.
         static void Picture(PixelPaint p, DiaryEntryView e, int x, int y, int w, int h)
         {
